When one value in the selection is swapped for another, subscribers are told about each step separately. A handler for the first announcement sees a set that holds neither value, although that state was never meant to exist. I want callers to be able to group several changes, so that handlers run only once the whole group is in place. Groups should nest, values that end where they began should not be announced, and the rest should arrive in the order they changed. Ending a group that was never opened should be an error. Ungrouped changes must behave as today.

The class has one job: to hold a set of KeyCode values and announce when it changes. Today each announcement is tied to a single call. Add puts the value in the set and calls OnActivated straight away, and Remove takes it out and calls OnDeactivated straight away. The header comment says the same, that handlers run synchronously inside Add or Remove, after the set has changed. For one isolated change that is exactly right.

The trouble starts when one logical change needs two calls. The controller that owns the set calls Add and Remove separately, so a switch from one value to another probably comes out as a Remove followed by an Add. Any handler that reacts to the first event by asking TryActivate about the set gets an answer from the middle of the switch.

Take a set that holds only A, and a caller that wants B instead. With the present lines, Remove(A) raises Deactivated for A, and inside that handler TryActivate(B) is false, so the set looks empty. Then Add(B) raises Activated for B. With the calls grouped, Remove(A) and Add(B) change the set but raise nothing. When the group ends, Deactivated for A goes out first, and a handler asking about B now gets true. Then Activated for B follows. The events and their order are the same, but the state behind them is the finished one.

I considered a single replace method taking an old and a new value. It would cover this one case, but not clearing several values, nor a routine that calls other code which also changes the set. A BeginUpdate and EndUpdate pair covers all of these, and it leaves Add and Remove with the signatures the controller already uses. Both new methods are internal, like Add and Remove, because only code that changes the set has a reason to group changes.

Next I have to decide what to remember during a group. Since Add only acts on an absent value and Remove only on a present one, every effective change to a value flips its membership. So a list of values is enough. The first flip puts the value in the list, the second takes it out again, because the value is then back where subscribers last knew it. No direction needs storing: when the announcement is due, membership in the set says which event applies.

That rule gives the second example. Start with A in the set, and inside a group call Remove(A) and then Add(A). Today that raises Deactivated and then Activated for A. In a group the list holds A after the first call and is empty after the second, so ending the group raises nothing. If a third call removes A once more, A goes back on the list at the end and is announced as deactivated, which matches the net result.

Handlers that change the set while held announcements are going out need care. Suppose B is waiting to be announced as activated, and an earlier handler calls Remove(B). If that call announced at once, subscribers would hear Deactivated for B without ever having heard Activated, and the loop would then reach B, find it absent and raise Deactivated again. So changes made during the run are held as well. The removal cancels the waiting entry for B, and new changes join the end of the list and go out in the same run. The announcing flag exists for this purpose.

The same flag settles groups opened by a handler during that run. Their EndUpdate brings the depth back to zero but sees that a run is already under way and returns, and the outer loop picks up whatever they added. Because the depth is lowered before anything is sent, a stray EndUpdate inside a handler still meets a depth of zero and throws InvalidOperationException, just as it does elsewhere. I prefer an exception to silently ignoring it, since an unbalanced pair would otherwise end someone else's group early.

A handler that throws is the other awkward case. The exception should reach whoever called EndUpdate, just as one thrown by a handler reaches the caller of Add or Remove now. The finally block resets the flag and drops the announcements still waiting. Keeping them would be worse, because ungrouped calls announce directly and a leftover entry would no longer agree with what subscribers had been told. The set itself keeps all its changes, so TryActivate stays correct.

Outside a group nothing should move. TryHold returns false when the depth is zero and no run is under way, so Add and Remove fall through to the same calls as before, at the same moment. In particular, a handler of an ungrouped Add that calls Add or Remove itself still gets its nested announcement immediately. The comment in Add about the value being in the set before the event fires also remains true, since grouping only makes the event later.

Add and Remove take no lock around the set, so the list and the counter do not either. Groups are therefore for the thread that makes the changes. The header comment needs a correction, because handlers can now also run inside EndUpdate. The list field goes above the set, so that the remark about the set being declared last stays accurate.

Tests should pin the swap, with a Deactivated handler that checks TryActivate for the new value, and the removal followed by re-adding that raises nothing. They should also cover nested groups staying silent until the outermost end, a handler that removes a value still waiting to be announced, a throwing handler followed by an ordinary Add that announces normally, and an unmatched end that throws. One more test should confirm that ungrouped calls still announce before they return.

@@ -3,7 +3,9 @@
  * value was absent, and Remove raises Deactivated only when it was present, so repeated calls
  * raise nothing. TryActivate only reports membership and changes nothing. Both events keep their
  * subscriber lists with lock-free compare-and-swap loops. Handlers run synchronously inside Add or
- * Remove, after the set has changed.
+ * Remove, after the set has changed. Between BeginUpdate and EndUpdate the set still changes at
+ * once, but handlers run only inside the outermost EndUpdate, and only for values whose membership
+ * differs from what was last announced.
  */
 namespace s4dtd {
 using System;
@@ -15,6 +17,12 @@
     private Action<KeyCode> activated;
     private Action<KeyCode> deactivated;
 
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateDepth;
+    // True while EndUpdate sends the held announcements. Changes that handlers make during that
+    // time are held as well and go out in the same run.
+    private Boolean announcing;
+
     public event Action<KeyCode> Activated
     {
         add
@@ -100,7 +108,8 @@
             // The tool is added before the event fires, so a handler that calls TryActivate with
             // it gets true. In Remove, the handler gets false instead.
             tools.Add(tool);
-            OnActivated(tool);
+            if (!(TryHold(tool)))
+                OnActivated(tool);
         }
     }
 
@@ -109,8 +118,65 @@
         if (tools.Contains(tool))
         {
             tools.Remove(tool);
-            OnDeactivated(tool);
-        }
+            if (!(TryHold(tool)))
+                OnDeactivated(tool);
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Add and Remove raise nothing until the group is closed with
+    /// EndUpdate. Groups can nest.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group announces each value whose
+    /// membership has changed, in the order of the changes. If a handler throws, the
+    /// announcements still waiting are dropped; the set keeps its changes.
+    /// </summary>
+    internal void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        updateDepth--;
+        if (updateDepth > 0 || announcing)
+            return;
+
+        announcing = true;
+        try
+        {
+            // Handlers may add or cancel entries, so the list is read afresh on every pass.
+            while (pending.Count > 0)
+            {
+                KeyCode tool = pending[0];
+                pending.RemoveAt(0);
+                if (tools.Contains(tool))
+                    OnActivated(tool);
+                else
+                    OnDeactivated(tool);
+            }
+        }
+        finally
+        {
+            pending.Clear();
+            announcing = false;
+        }
+    }
+
+    private Boolean TryHold(KeyCode tool)
+    {
+        if (updateDepth == 0 && !announcing)
+            return false;
+
+        // Every call here means that the membership has just flipped. A second flip brings the
+        // value back to its announced state, so the waiting entry is cancelled.
+        if (!(pending.Remove(tool)))
+            pending.Add(tool);
+        return true;
     }
 
     private void OnActivated(KeyCode tool)
@@ -132,6 +198,12 @@
     }
 
     /// <summary>
+    /// Values whose change is not announced yet, oldest change first. Whether a value was added or
+    /// removed is read from the set when its announcement goes out.
+    /// </summary>
+    private readonly List<KeyCode> pending = new List<KeyCode>();
+
+    /// <summary>
     /// As a field initializer, the set exists before any constructor body runs, even though it is
     /// declared last.
     /// </summary>
